When an application asks for a restart by returning a null result with o_bAppRestart set, only BeforeApplicationStart and Main run again. The configuration file is never read again, so a restart done to pick up a changed configuration keeps the old settings: log levels, encoding, culture and whatever the application reads in its own Configuration override.

An application should be able to ask, during a pass, for the configuration to be reloaded and applied before the next pass. Subclasses would ask by calling RequestConfigurationReload. The new file gets the same checks and error messages as at start-up. A reload that fails ends the run with that result, and cleanup still runs.

Today MainPrv runs ApplicationStart once. It then loops over BeforeApplicationStart and ApplicationExecution for as long as the pass returns a null result with bRestart true. Configuration happens only inside ApplicationStart, through ConfigurationPrv. That method calls LoadConfiguration, then CheckConfigVersion, then EnterConfiguration, which runs the virtual Configuration hook. Nothing in the restart branch touches m_oConfigSrc or m_oConfig again. A restart therefore sees exactly the settings loaded at start-up.

That is the gap. A restart is the natural moment to pick up an edited configuration file, but the framework offers no way to do it. A subclass could try to call its own loading code from Main. It cannot reach LoadConfiguration, CheckConfigVersion or ConfigurationPrv, because they are private. It would also have to copy the whole chain of type check, version check, message display and result codes.

My plan is an explicit, opt-in request. A protected RequestConfigurationReload sets a pending flag. When a pass ends with a null result and bRestart true, MainPrv calls a new private ReloadConfigurationIfRequestedPrv before the loop continues. Without a pending request it returns null at once, so the existing restart behaviour stays exactly as it is. With a request, it clears the flag, logs the same "configuration start" entry that ApplicationStart uses, and runs ConfigurationPrv against a freshly constructed CXMLConfigEx.

I considered reloading on every restart instead. That would silently change what every existing application does on restart, including the re-application of culture and static trace settings. The CTestApplication subclass overrides Main and BeforeApplicationStart to exercise restarts, and it should keep getting what it gets today. An explicit request leaves all current callers untouched.

I also considered signalling the request through the return value of Main. The abstract Main(out bool) signature is implemented by every application, including the example program, so it cannot change.

To reuse the start-up path, ConfigurationPrv takes the source to work on as a parameter. LoadConfiguration and CheckConfigVersion take it too, instead of reaching for m_oConfigSrc directly. ApplicationStart passes m_oConfigSrc itself, so start-up behaves exactly as before. The swap is a no-op there, because the object is the same instance.

On a reload the fresh source replaces m_oConfigSrc only after the load and the type and version check succeed. This matters because m_oConfigSrc is protected and the Configuration hook reads "/Config/Main" from it. A missing file or a wrong version never becomes the current source.

At the swap I also rebuild m_oConfig from the stored defaults. Configuration calls m_oConfig.Configuration on whatever object it finds. Reusing the old object would probably leave a value from the previous file in place when the setting has been removed from the new one. Starting again from the same CConfigDefault that the constructor used makes a reload equal to a fresh start-up with the new file. For that, m_oConfig loses its readonly modifier, and a new readonly field keeps the defaults. I assume CConfigDefault is a plain bundle of values that can be used twice; that still has to be checked.

For failures I keep the start-up semantics as far as they fit. LoadConfiguration already catches exceptions and turns them into a false return. ConfigurationPrv then shows the LoadConfigFailed resource message and returns eConfigurationPrv_LoadConfigFailed marked as displayed. The same holds for an invalid type or version and for a failing Configuration hook. Any other exception escaping the reload, for example from GetBaseInfo or the message channel, is caught in ReloadConfigurationIfRequestedPrv. It is logged with the existing ApplicationExecution fatal-error id and becomes eApplicationExecution_Exception. Otherwise it would fly out of MainPrv into the public Main's catch and skip ApplicationCleanup.

The loop handles a failed reload just like a failed execution pass. The result is non-null, so the else branch logs it and sets bRestart to false, the loop ends, ApplicationCleanup runs, and MainPrv returns that result. This differs on purpose from a start-up failure, which skips cleanup. By the time a reload happens, Initialization and at least one pass have run, so AfterApplicationEnd should get its chance.

I reuse only resource ids that already exist. CResourceManagerEx was built with ENoMessageAction.eException, and the log shares that resource manager. A new id would need a resource entry outside this class and would probably throw if it were missing.

Some edge cases need a decision. A request made while the pass does not restart has no effect, because the loop ends. A request made in Initialization or BeforeApplicationStart(true) stays pending until the first restart consumes it. MainSubstitution, -help and -version never set the restart flag, so they never trigger a reload. The request is consumed before loading, so a later restart without a new request does not reload again.

A Configuration override may need to know that it is running a second time, for example to avoid registering something twice. A protected p_bConfigurationReloading property is true only for the duration of the reload, and a finally clears it.

If the Configuration hook itself fails after the swap, m_oConfigSrc already holds the new file and m_oConfig is the rebuilt object. The run ends right after, so that half-applied state only matters to AfterApplicationEnd. I note this in the comments rather than trying to roll back static settings such as the thread culture, which Configuration writes directly. Comments that describe the loop, m_oConfigSrc, m_oConfig, Main, Configuration and BeforeApplicationStart all need updating to mention the reload.

Take a concrete example with a file whose culture changes from "pl-PL" to "en-US" between passes. Main calls RequestConfigurationReload and returns null with restart true. Today the second pass runs BeforeApplicationStart(false) with the UI culture still "pl-PL". With the new lines, Configuration runs again first, sets CurrentUICulture to "en-US", and only then does BeforeApplicationStart(false) run.

If the edited file instead carries a different config type, today nothing happens on restart. With the change, CheckConfigVersion logs the type mismatch and the InvalidConfigVersion message is shown. MainPrv returns eConfigurationPrv_InvalidConfigVersion after cleanup, and the public Main logs it as an application failure. CEntryPoint receives that result from applicationBase.Main(i_sarrArgs) as it would any other.

A test should pin down four things. A restart without a request leaves Configuration called exactly once. A restart with a request calls Configuration a second time, with p_bConfigurationReloading true during that call and false afterwards. A reload of an unreadable file ends the run with eConfigurationPrv_LoadConfigFailed while AfterApplicationEnd is still called. A request made on a pass that does not restart changes nothing.

@@ -4,9 +4,10 @@
  * Ctor_InitCommandLine. The public Main(string[]) then calls MainPrv. MainPrv runs the start-up
  * steps in order: command line, working directory, trace logs, configuration load and version
  * check, Configuration, Initialization, program security and the common-source notice. It then
- * loops over BeforeApplicationStart and ApplicationExecution while a restart is requested, and
- * finally runs cleanup. Every step reports success as a null CAppResult, and the first non-null
- * result stops the sequence and is passed back up to the caller.
+ * loops over BeforeApplicationStart and ApplicationExecution while a restart is requested,
+ * loading and applying the configuration file again before a restart pass when the application
+ * asked for it, and finally runs cleanup. Every step reports success as a null CAppResult, and
+ * the first non-null result stops the sequence and is passed back up to the caller.
  */
 using System;
 using System.IO;
@@ -49,7 +50,9 @@
         /// <summary>
         /// Loaded in LoadConfiguration from the config name given on the command line, then read by
         /// CheckConfigVersion for type and version and by Configuration for the "/Config/Main"
-        /// node.
+        /// node. A configuration reload loads a fresh instance and puts it here only after the
+        /// load and the type and version check succeed, so a broken file never becomes the
+        /// current source.
         /// </summary>
         protected CXMLConfigEx m_oConfigSrc = new CXMLConfigEx();
 
@@ -65,9 +68,16 @@
 
         /// <summary>
         /// Created from the supplied defaults in the constructor and filled by Configuration; its
-        /// values are then copied into static trace, assert, encoding and culture settings.
-        /// </summary>
-        private readonly CApplicationCoreConfig m_oConfig;
+        /// values are then copied into static trace, assert, encoding and culture settings. A
+        /// configuration reload creates it again from the same defaults before Configuration runs.
+        /// </summary>
+        private CApplicationCoreConfig m_oConfig;
+
+        /// <summary>
+        /// The defaults passed to the constructor, kept so a configuration reload can start from
+        /// them again.
+        /// </summary>
+        private readonly CApplicationCoreConfig.CConfigDefault m_oDefaultConfig;
 
         /// <summary>
         /// Log systemowy i logi na rejestracie aplikacji.
@@ -108,6 +118,16 @@
         /// the command line supplies the second.
         /// </summary>
         private bool m_bCommonSourceVersionCheck_ShowMessage = true;
+
+        /// <summary>
+        /// Set by RequestConfigurationReload and consumed by the next restart pass.
+        /// </summary>
+        private bool m_bConfigurationReloadRequested;
+
+        /// <summary>
+        /// True only while the configuration is loaded and applied again between two passes.
+        /// </summary>
+        private bool m_bConfigurationReloading;
 
         #region метод main класса
 
@@ -131,6 +151,7 @@
             CUfxAssert.StringNotEmpty(i_sConfigType);
 
             m_sApplicationName = i_sApplicationName;
+            m_oDefaultConfig = i_oDefaultConfig;
             m_oConfig = new CApplicationCoreConfig(i_oDefaultConfig);
             m_oMessageChannel = i_oMessageChannel;
             m_sExpectedConfigType = i_sConfigType;
@@ -201,7 +222,9 @@
         /// <summary>
         /// The application's own work. Return null for success; setting o_bAppRestart to true
         /// together with a null result makes MainPrv run BeforeApplicationStart(false) and this
-        /// method again.
+        /// method again. If RequestConfigurationReload was called, the configuration file is
+        /// loaded and applied again before that; a failed reload ends the application with its
+        /// result instead of restarting.
         /// </summary>
         protected abstract CAppResult Main(out bool o_bAppRestart);
 
@@ -259,6 +282,34 @@
         }
 
         /// <summary>
+        /// Asks for the configuration file named on the command line to be loaded and applied
+        /// again before the next restart pass. The request only takes effect when a pass of Main
+        /// ends with a null result and o_bAppRestart set to true; until such a restart consumes
+        /// it, the request stays pending.
+        /// </summary>
+        protected void RequestConfigurationReload()
+        {
+            m_bConfigurationReloadRequested = true;
+        }
+
+        /// <summary>
+        /// True while a reload request waits for the next restart pass.
+        /// </summary>
+        protected bool p_bConfigurationReloadRequested
+        {
+            get { return m_bConfigurationReloadRequested; }
+        }
+
+        /// <summary>
+        /// True only while the configuration is being loaded and applied again for a restart, so an
+        /// overridden Configuration can tell a reload from the first configuration at start-up.
+        /// </summary>
+        protected bool p_bConfigurationReloading
+        {
+            get { return m_bConfigurationReloading; }
+        }
+
+        /// <summary>
         /// Message offered to user without other technical details.
         /// Example: invalid config when program is run
         /// </summary>
@@ -316,7 +367,9 @@
         /// <summary>
         /// Applies the "/Config/Main" settings. A false result from m_oConfig.Configuration becomes
         /// an eConfiguration result; on success the values are pushed into static settings that the
-        /// assert, trace, encoding and resource classes use.
+        /// assert, trace, encoding and resource classes use. On a configuration reload this runs
+        /// again against the newly loaded m_oConfigSrc and a fresh m_oConfig built from the
+        /// defaults, with p_bConfigurationReloading set to true.
         /// </summary>
         protected virtual CAppResult Configuration()
         {
@@ -368,7 +421,8 @@
 
         /// <summary>
         /// Called before each execution pass, with true only on the first pass; a non-null result
-        /// ends MainPrv at once without calling ApplicationCleanup.
+        /// ends MainPrv at once without calling ApplicationCleanup. On a restart pass any requested
+        /// configuration reload has already been applied when this runs.
         /// </summary>
         protected virtual CAppResult BeforeApplicationStart(bool i_bFirstStart)
         {
@@ -534,6 +588,13 @@
                 //uruchomienie
                 oResult = ApplicationExecution(out bRestart);
 
+                // A pass that asks for a restart gets a pending configuration reload applied before
+                // the next pass; a failed reload gives a non-null result and ends the loop below.
+                if (oResult == null && bRestart)
+                {
+                    oResult = ReloadConfigurationIfRequestedPrv();
+                }
+
                 // A continue in a do-while still tests bRestart, which is true here, so the loop
                 // runs again. For example, Main returns null with restart = true on the first
                 // pass, and the second pass calls BeforeApplicationStart(false).
@@ -555,8 +616,8 @@
                        "IDS_Error_CApplicationCore_MainPrv_ApplicationExecutionFailure_1",
                        oResult.p_nResultCode);
 
-                    // An execution failure ends the loop; that failing result is what MainPrv
-                    // returns after cleanup.
+                    // An execution failure, or a failed configuration reload before a restart,
+                    // ends the loop; that failing result is what MainPrv returns after cleanup.
                     bRestart = false; //koniec aplikacji
                 }
             } while (bRestart);
@@ -615,7 +676,7 @@
 
             //configuration
             m_oLog.LogLow("IDS_Log_CApplicationCore_ApplicationStart_ConfigurationStart");
-            oAppResult = ConfigurationPrv();
+            oAppResult = ConfigurationPrv(m_oConfigSrc);
             if (oAppResult != null)
             {
                 return oAppResult;
@@ -779,26 +840,78 @@
         }
 
         /// <summary>
-        /// Three steps in order: load the XML file, check its type and version, then run the
-        /// Configuration hook. The first failure shows an error and returns a result marked as
-        /// displayed.
-        /// </summary>
-        private CAppResult ConfigurationPrv()
-        {
-            bool bSuccess = LoadConfiguration();
+        /// Runs between two execution passes when a restart was asked for. Without a pending
+        /// request it returns null at once. Otherwise the request is consumed and the configuration
+        /// file named on the command line is loaded into a fresh source and applied through
+        /// ConfigurationPrv, so the same checks, messages and result codes as at start-up apply.
+        /// An exception that escapes the reload is logged and becomes
+        /// eApplicationExecution_Exception, so MainPrv still runs cleanup.
+        /// </summary>
+        private CAppResult ReloadConfigurationIfRequestedPrv()
+        {
+            if (!m_bConfigurationReloadRequested)
+            {
+                return null;
+            }
+
+            // Consumed first, so a later restart without a new request does not reload again.
+            m_bConfigurationReloadRequested = false;
+
+            m_oLog.LogLow("IDS_Log_CApplicationCore_ApplicationStart_ConfigurationStart");
+            m_bConfigurationReloading = true;
+            try
+            {
+                return ConfigurationPrv(new CXMLConfigEx());
+            }
+            catch (Exception oExc)
+            {
+                m_oLog.LogFatalError(
+                    "IDS_FatalError_CApplicationCore_ApplicationExecution_Exception_1",
+                    oExc.Message);
+
+                return new CApplicationCoreResult(
+                    CApplicationCoreResult.EResultCode.eApplicationExecution_Exception);
+            }
+            finally
+            {
+                m_bConfigurationReloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Three steps in order: load the XML file into i_oConfigSrc, check its type and version,
+        /// then run the Configuration hook. The first failure shows an error and returns a result
+        /// marked as displayed. At start-up i_oConfigSrc is m_oConfigSrc itself; on a reload it is
+        /// a fresh source that replaces m_oConfigSrc only once the first two steps succeed. If the
+        /// Configuration hook then fails, the new source stays in place and the run ends.
+        /// </summary>
+        private CAppResult ConfigurationPrv(CXMLConfigEx i_oConfigSrc)
+        {
+            CUfxAssert.IsNotNull(i_oConfigSrc);
+
+            bool bSuccess = LoadConfiguration(i_oConfigSrc);
             if (!bSuccess)
             {
                 ShowMessageFromResource_Error("IDS_Message_CApplicationCore_ConfigurationPrv_LoadConfigFailed");
                 return new CApplicationCoreResult(CApplicationCoreResult.EResultCode.eConfigurationPrv_LoadConfigFailed, true);
             }
 
-            bSuccess = CheckConfigVersion();
+            bSuccess = CheckConfigVersion(i_oConfigSrc);
             if (!bSuccess)
             {
                 ShowMessageFromResource_Error("IDS_Message_CApplicationCore_ConfigurationPrv_InvalidConfigVersion");
                 return new CApplicationCoreResult(CApplicationCoreResult.EResultCode.eConfigurationPrv_InvalidConfigVersion, true);
             }
             
+            // A reload replaces the source and starts the core settings again from the defaults,
+            // so a setting removed from the file falls back to its default instead of keeping the
+            // value from the previous load.
+            if (!ReferenceEquals(i_oConfigSrc, m_oConfigSrc))
+            {
+                m_oConfigSrc = i_oConfigSrc;
+                m_oConfig = new CApplicationCoreConfig(m_oDefaultConfig);
+            }
+
             CAppResult oAppResult = EnterConfiguration();
             if (oAppResult != null)
             {
@@ -814,13 +927,13 @@
         /// sConfigName is declared outside the try so the catch can log which file failed, or
         /// "null" if the exception came before the name was read.
         /// </summary>
-        private bool LoadConfiguration()
+        private bool LoadConfiguration(CXMLConfigEx i_oConfigSrc)
         {
             string sConfigName = null;
             try
             {
                 sConfigName = m_oCommandLine.p_sConfigName;
-                m_oConfigSrc.LoadConfiguration(sConfigName);
+                i_oConfigSrc.LoadConfiguration(sConfigName);
                 return true;
             }
             catch (Exception exc)
@@ -837,10 +950,10 @@
         /// Example: with expected type "X" and expected version null, a file of type "X" passes
         /// with any version. A file of type "Y" fails on type before the version is looked at.
         /// </summary>
-        private bool CheckConfigVersion()
+        private bool CheckConfigVersion(CXMLConfigEx i_oConfigSrc)
         {
             string sConfigType, sVersion;
-            m_oConfigSrc.GetBaseInfo(out sConfigType, out sVersion);
+            i_oConfigSrc.GetBaseInfo(out sConfigType, out sVersion);
 
             if (m_sExpectedConfigType != sConfigType)
             {
